Login through the auth wrapper waits forever if the auth singleton never reports a result, so a scene waiting on it hangs with no way to recover. Callers should be able to set an optional time limit on login and be told when it runs out. Existing calls must behave as today.

Today LoginInternal adds a handler to onAuthFinish, starts garnorexAuth.Login, and then yields a WaitUntil on isFinshAuth alone. Its own comment says the consequence: if onAuthFinish never fires, the coroutine never ends and dest is never called. A caller that yields on Login, as the init scene does, is stuck. It has no way to give up, retry or show an error.

The caller needs to opt in, so I add two optional trailing parameters to both Login and LoginInternal: timeoutSeconds, defaulting to 0f, and onTimeout, defaulting to null. With the defaults, nothing changes. The existing call that passes only the lambda and the environment compiles and gets the same result. I do not report a timeout through dest. It would need an AuthResultCode to stand for "no answer", and SUCCESS is the only value I can rely on. Passing SUCCESS, or any other real code, would lie to the caller. A separate onTimeout delegate keeps dest's meaning intact: it always carries the code the handler set. The deadline uses Time.realtimeSinceStartup, so it is measured in real time rather than scaled game time. The WaitUntil condition becomes "finished, or a positive timeout has passed its deadline". If the wait ends without isFinshAuth, the coroutine calls onTimeout if one was given and stops with yield break. RefreshToken stays as it is.

Edge cases: a timeoutSeconds of 0 or less means no limit, exactly as now. The handler can fire after a timeout, since it is never removed. It then only sets that coroutine's captured locals, which nobody reads any more, so dest is never called late. If garnorexAuth.Login raises the event at once, isFinshAuth is already true and the deadline does not matter. Two comments need mending. The header says the flow waits until the handler has run, and the SUCCESS comment justifies itself with the same claim. Both become untrue for a login with a time limit.

Examples: with Login(dest, env, 10f, onTimeout) and no response, the present code never finishes. The new code calls onTimeout after roughly 10 seconds and does not call dest. With Login(dest, env) and a response carrying SUCCESS and false, both versions call dest(SUCCESS, false). A test should pin the timeout path, the no-limit default, and that dest is never called after a timeout.

@@ -2,7 +2,8 @@
  * Turns the callback-based login and token refresh of the auth singleton into coroutines. Each
  * flow sets the web address from the given environment and adds a handler to onAuthFinish that
  * records the result code and the id-change flag. It then starts the operation, waits until the
- * handler has run, and passes both values to dest.
+ * handler has run, and passes both values to dest. Login can also be given a time limit; when it
+ * passes before the handler has run, onTimeout is called instead of dest.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,21 +24,23 @@
 		/// <summary>認証処理を呼び出します</summary>
 		/// <returns>コルーチン</returns>
 		/// <param name="dest">戻り値を返すデリゲート.</param>
-		public static Coroutine Login( System.Action<com.garnorex.auth.AuthResultCode,bool> dest, Data.Environment environment )
+		/// <param name="timeoutSeconds">応答を待つ最大秒数。0以下なら無制限.</param>
+		/// <param name="onTimeout">タイムアウト時に呼ばれるデリゲート.</param>
+		public static Coroutine Login( System.Action<com.garnorex.auth.AuthResultCode,bool> dest, Data.Environment environment, float timeoutSeconds = 0f, System.Action onTimeout = null )
 		{
-			return StartCoroutine( LoginInternal( dest, environment ) );
+			return StartCoroutine( LoginInternal( dest, environment, timeoutSeconds, onTimeout ) );
 		}
 		
 		/// <param name="dest">戻り値を返すデリゲート.</param>
 		/// <summary>認証処理を呼び出します</summary>
 		/// <returns>コルーチン</returns>
-		public static IEnumerator LoginInternal( System.Action<com.garnorex.auth.AuthResultCode,bool> dest, Data.Environment environment )
+		public static IEnumerator LoginInternal( System.Action<com.garnorex.auth.AuthResultCode,bool> dest, Data.Environment environment, float timeoutSeconds = 0f, System.Action onTimeout = null )
 		{
 			garnorexAuth.SetupWebAddress( environment );
 	
 			var isFinshAuth = false;
 			// SUCCESS is only a starting value. dest receives the code set by the handler, because
-			// the wait does not end until the handler has run.
+			// dest is only called once the handler has run.
 			var resultCode = com.garnorex.auth.AuthResultCode.SUCCESS;
 			var isChangeId = false;
 	
@@ -52,9 +55,20 @@
 	
 			garnorexAuth.Login( Environment.activeSystemLanguage );
 			
-			// WaitUntil is checked once per frame. If onAuthFinish never fires, the coroutine
-			// never ends and dest is never called.
-			yield return new WaitUntil( () => isFinshAuth );
+			// WaitUntil is checked once per frame. With timeoutSeconds of 0 or less there is no limit,
+			// and if onAuthFinish never fires, the coroutine never ends and dest is never called.
+			// Otherwise the wait also ends at the deadline; then onTimeout is called instead of dest.
+			var deadline = Time.realtimeSinceStartup + timeoutSeconds;
+			yield return new WaitUntil( () => isFinshAuth || ( timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline ) );
+
+			if( !isFinshAuth )
+			{
+				if( onTimeout != null )
+				{
+					onTimeout();
+				}
+				yield break;
+			}
 	
 			// dest runs on the coroutine after the wait, not inside the event handler.
 			dest( resultCode, isChangeId );
